When BuildTree cannot place every group, it fails with only the generic resource text. Nothing says which groups are involved. The failure also comes only after about ten thousand identical passes over the queue. The same counter falsely rejects a valid configuration: a very long parent chain listed child before parent.

A null entry in either input array, or a group node whose Tag was replaced by setGroupParameters, ends in a bare NullReferenceException or InvalidCastException.

Each of these failures should report at once what went wrong and which entry caused it. Valid configurations of any size should still build.

BuildTree places groups by working through a queue. A group with an empty GroupID goes to the top level. A group whose parent already has a node is nested under it. A group whose parent is still waiting in the queue is skipped with iter++. Anything else goes to the top level. When iter runs past the end of the queue it wraps to zero. Every wrap also decrements cnt, which starts at 10000, and once the pre-decrement value is below zero an InvalidOperationException is thrown with Resources.GroupSearchExceptionText.

The counter is meant to stop endless looping, but it counts passes rather than a lack of progress. Those two things come apart in both directions.

The first direction is a cycle of three or more groups: A names B as parent, B names C, and C names A. Processing A finds B in the queue, and B's parent is C, not A, so the mutual-pair guard does not apply and A is skipped. B and C are skipped the same way. The pass ends with the queue unchanged, so the next pass is identical. The loop repeats this roughly ten thousand times before it throws. The message then says only that group search failed. It does not say which of possibly hundreds of groups form the broken chain.

The second direction is a legitimate configuration in which each pass places exactly one group. Take a chain g1 to gn where gk names g(k-1) as parent and g1 has no parent, listed as gn, ..., g2, g1. Pass one skips everything down to g1, places it at the last index, and wraps. Pass two places g2 at the end, and so on. That takes about n wraps. Once n goes past about ten thousand, the counter throws for a tree that could have been built. Only reversed ordering triggers it, but the error is false all the same.

The observation that fixes both is simple. A pass either removes at least one group from the queue or leaves the queue exactly as it was. Nothing else changes between passes: groupNodes grows only when a group is removed, and the skip decision depends only on the queue and groupNodes. So a pass that places nothing will be repeated forever. I keep the queue size from the start of the current pass in countAtPassStart. At each wrap, if the size is unchanged, I throw at once. Otherwise I record the new size and start over.

This replaces cnt entirely. Termination is still guaranteed. Within a pass, every iteration either advances iter or shrinks the queue, so a pass always ends. Every pass that does not throw shrinks the queue, so there are at most as many passes as groups.

I considered keeping cnt as a backstop next to the new check. It would only bring back the false rejection of long reversed chains and could never catch anything the new check misses. So I drop it and rewrite the comments that described it.

The exception type stays InvalidOperationException, and the message still starts with Resources.GroupSearchExceptionText, so anything matching on the type or showing the resource text keeps working. After that text the message lists the groups still in the queue, giving each one's Name, ID and GroupID. Every group left at that point sits on a cycle or below one, so the list leads straight to the entries that need fixing in the configuration. A cycle with many descendants could make the message enormous, so the list stops after ten entries and adds how many more there are. The helper that builds the text is private and placed next to BuildTree. The resource string is still read from Resources, and the added wording is inline because the message needs run-time values that a fixed resource text cannot carry.

Take the three-group cycle with IDs a, b, c. Today it needs about ten thousand wraps and then throws with the bare resource text. Under the new lines, the first wrap sees a queue of size 3 equal to countAtPassStart of 3. It throws with the resource text followed by entries such as "A" (ID a, parent b), "B" (ID b, parent c) and "C" (ID c, parent a). For the reversed chain of more than about ten thousand groups, today's counter throws. Under the new lines every wrap finds the queue one smaller than before, so the build completes.

Null entries in the arrays are the second gap. The method guards against a null groups or objects array but not against a null element. A null group fails with a NullReferenceException at cachedGroups[iter].GroupID. A null object fails the same way at device.GroupID, and only after every group node has been built and its callback run. Both cases already fail today, so rejecting them up front breaks no working caller. I check both arrays right after the existing null checks and throw an ArgumentException naming the parameter and the index. That is the convention the surrounding code uses, since it passes parameter names to ArgumentNullException in this method.

The third gap is the casts. Group lookups read the group back through ((IGroupedObject)groupNodes[i].Tag).ID, both when nesting groups and when placing objects. The node is handed to setGroupParameters after its Tag is set, so a callback that replaces the Tag breaks the next lookup. A non-group value gives an InvalidCastException and null gives a NullReferenceException, and neither mentions the callback. I send both lookups through a small helper that uses an as-cast and throws an InvalidOperationException naming the node's Text and pointing at setGroupParameters.

I deliberately do not check the Tag right after the callback. A callback that swaps the Tag when no lookup follows works today, and an eager check would start rejecting it. Checking at lookup time makes the new exception appear only where an exception already appears today. Only its type and text change. A callback that replaces the Tag with another IGroupedObject still passes, exactly as the cast allowed before.

Nothing else in BuildTree changes. The mutual-pair guard, the top-level fallback for parents missing from the queue and the placement of objects under unknown groups behave as before. The root node returned to callers is built the same way. A test that builds 2000 groups and counts the nodes is unaffected, because a chain of that length never came near the cap.

Tests should pin down several things. A three-group cycle must throw InvalidOperationException immediately, with the resource text and every group's ID in the message. A cycle with more than ten unplaced groups must show the "more" suffix. A reversed chain of well over ten thousand groups must build and return the right depth. A null element in groups or in objects must throw ArgumentException with the right ParamName and index. A setGroupParameters that sets Tag to null must produce the InvalidOperationException as soon as a child group or object looks the node up.

@@ -37,6 +37,24 @@
                 throw new ArgumentNullException("objects");
             }
 
+            // A null entry would otherwise surface as a NullReferenceException deep inside the
+            // placement loops; report the offending array and position instead.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The group at index {0} is null.", i), "groups");
+                }
+            }
+
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The object at index {0} is null.", i), "objects");
+                }
+            }
+
             // Returns an unnamed holder node whose Nodes form the top level. Groups with a
             // resolved parent hang under it; all other groups, and every object without a known
             // group, sit directly in root.Nodes.
@@ -51,21 +69,24 @@
                 cachedGroups.Add(group);
             }
 
-            // cnt caps the passes over the list at about 10000, so a parent chain that never
-            // resolves throws instead of looping forever. iter wraps to 0 after the end of the list.
-            for (int iter = 0, cnt = 10000; cachedGroups.Count > 0; )
-            {
-                // cnt is decremented only when iter has run past the end, so the limit counts full
-                // passes over the queue, not single groups.
-                if (iter >= cachedGroups.Count && cnt-- < 0)
-                {
-                    throw new InvalidOperationException(Resources.GroupSearchExceptionText);
-                }
-
+            // iter wraps to 0 after the end of the list. Every pass either places at least one
+            // group or leaves the queue exactly as it was, in which case the next pass would skip
+            // the same groups again. countAtPassStart holds the queue size when the current pass
+            // began, so a pass that placed nothing is detected at the wrap and reported at once,
+            // however long the list is.
+            int countAtPassStart = cachedGroups.Count;
+            for (int iter = 0; cachedGroups.Count > 0; )
+            {
                 TreeNode currentGroup = null;
 
                 if (iter >= cachedGroups.Count)
                 {
+                    if (cachedGroups.Count == countAtPassStart)
+                    {
+                        throw new InvalidOperationException(BuildGroupSearchErrorText(cachedGroups));
+                    }
+
+                    countAtPassStart = cachedGroups.Count;
                     iter = 0;
                 }
 
@@ -91,7 +112,7 @@
                     // recorded, so its own children can find it later.
                     for (int i = 0; i < groupNodes.Count; i++)
                     {
-                        if (((IGroupedObject)groupNodes[i].Tag).ID == cachedGroups[iter].GroupID)
+                        if (GetGroupOfNode(groupNodes[i]).ID == cachedGroups[iter].GroupID)
                         {
                             currentGroup = new TreeNode(cachedGroups[iter].Name);
                             currentGroup.Tag = cachedGroups[iter];
@@ -159,7 +180,7 @@
                 {
                     foreach (var node in groupNodes)
                     {
-                        if (((IGroupedObject)node.Tag).ID == device.GroupID)
+                        if (GetGroupOfNode(node).ID == device.GroupID)
                         {
                             collection = node.Nodes;
                             break;
@@ -181,6 +202,54 @@
         }
 
         /// <summary>
+        /// Формирует текст ошибки для групп, которые не удалось разместить в дереве
+        /// </summary>
+        /// <param name="unplaced">Группы, оставшиеся в очереди</param>
+        /// <returns>Текст ошибки</returns>
+        private static string BuildGroupSearchErrorText(List<IGroupedObject> unplaced)
+        {
+            // Every group still in the queue lies on a parent chain that never resolves or below
+            // one. Each is listed with its name, its own ID and the parent ID it names; long lists
+            // are cut after maxListed entries.
+            const int maxListed = 10;
+
+            var descriptions = unplaced
+                .Take(maxListed)
+                .Select(group => string.Format("\"{0}\" (ID {1}, parent {2})", group.Name, group.ID, group.GroupID))
+                .ToArray();
+
+            var text = string.Join(", ", descriptions);
+
+            if (unplaced.Count > maxListed)
+            {
+                text += string.Format(" and {0} more", unplaced.Count - maxListed);
+            }
+
+            return string.Format("{0} Unplaced groups: {1}.", Resources.GroupSearchExceptionText, text);
+        }
+
+        /// <summary>
+        /// Возвращает группу, сохраненную в узле группы
+        /// </summary>
+        /// <param name="groupNode">Узел группы</param>
+        /// <returns>Группа узла</returns>
+        private static IGroupedObject GetGroupOfNode(TreeNode groupNode)
+        {
+            // setGroupParameters receives the node after its Tag is set and could replace it.
+            // Without the group in Tag, the node cannot be matched to its children.
+            var group = groupNode.Tag as IGroupedObject;
+
+            if (group == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The group node \"{0}\" no longer holds its group in Tag; setGroupParameters must not replace the Tag of a group node.",
+                    groupNode.Text));
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Ищет узел с тегом конкретного объекта
         /// </summary>
         /// <param name="nodes">Коллекция в которой осуществляется поиск</param>
